In the result list row, every piece of the patient name line and the identifier line is put together by hand with the same steps: bind the text, look up a style, append it to the line. The rule that read and unread rows use a different font is also written out in full for the name, the identifier and the report date. A change to either pattern has to be repeated in several places, and one is easily missed. Please state each pattern once. Rows must look and behave exactly as they do now.

The name line and the identifier line are both a FormattedString filled with spans. There are seven spans: notReadSpan, nameSeparatorSpan and fullNameSpan in nameText, and starSpan, originSpan, identSeparatorSpan and identSpan in identText. Each one binds Span.TextProperty to a path, assigns a Style found by key, and is then added to Spans. Only the path, the style key and sometimes a color, size, character spacing or font differ. Those differences are what a reader wants to see, and they are buried in repeated plumbing.

The second repetition is the read-state font. The name, the identifier and the report date each build a Binding on "IsRead" with the converter looked up under "IsReadToFontFamilyConverter", cast included. A comment beside fullNameSpan has to explain that the three belong together, because nothing in the code ties them. If someone changed the converter key for two of them and forgot the third, the row would mix two rules and the compiler would not object.

I add two small private methods beside the lookup helpers. AddSpan takes the FormattedString, a span, the text path and the style key, and does the three shared steps. CreateReadStateFontBinding returns the "IsRead" binding. I pass the span in rather than having AddSpan create it, since notReadSpan needs TextColor, FontSize and CharacterSpacing, starSpan needs TextColor, and two spans need a font binding. A method with optional parameters for all of these would be harder to read than the code it replaces. Spans with nothing special simply pass new Span().

Passing the span in also keeps the order of assignment that matters. Today the color, the size and the font binding are set before Style. With AddSpan assigning Style after the caller has prepared the span, that is still so, and I do not have to lean on how Xamarin.Forms ranks local values against style setters. The text binding for notReadSpan and starSpan now comes after the color instead of before it, but these are independent properties. Within each span the resource lookups also keep their sequence: color or converter first, then style.

For the font I considered creating one Binding in a local variable and handing it to all three targets. That would be shorter, but a Xamarin.Forms Binding is not meant to be attached to several targets, so a shared instance risks failing once it is applied. The method therefore builds a new one on each call, just as the present lines do. Its return type suits both Span.FontFamilyProperty and Label.FontFamilyProperty, so dateLabel can use it without becoming a span.

Take an item whose StarIcon is "*", OriginIcon is "", SpanSeparator is " " and Ident is "A-17". The present lines add four spans in the order star, origin, separator, identifier, and the line reads "* A-17". With the new lines four AddSpan calls run in that same order with the same paths, so the line again reads "* A-17". For an item with NotReadIcon "o", PatientNameSpanSeparator " " and Patient.FullName "Test Person", the name line is "o Test Person" both ways, with the marker still at size 14 in the BrandColor resource.

Nothing outside the template should notice. ResultsMenuCommand creates the page through its constructor, and that does not change; both new methods are private. The comments on span order remain correct, since spans are still appended in the order the calls are made. The remark about the shared read-state font moves to the method that now embodies it, where it will not go stale if one of the three uses moves.

A test worth having would build a cell and check that nameText ends up with three spans and identText with four, in order, with the expected styles. It should then flip IsRead on the bound item and confirm that the name, identifier and date all follow the converter's font family. The page needs its resources for that, so the test setup probably has to supply the style, color and converter keys.

@@ -153,25 +153,16 @@
                 // Span order sets the visual order: unread marker, then separator, then the full
                 // name.
                 var notReadSpan = new Span();
-                notReadSpan.SetBinding(Span.TextProperty, "NotReadIcon");
                 notReadSpan.TextColor = (Color)FindResource("BrandColor");
                 notReadSpan.FontSize = 14;
                 notReadSpan.CharacterSpacing = 0;
-                notReadSpan.Style = (Style)FindResource("SpanIcon");
-                nameText.Spans.Add(notReadSpan);
-
-                var nameSeparatorSpan = new Span();
-                nameSeparatorSpan.SetBinding(Span.TextProperty, "PatientNameSpanSeparator");
-                nameSeparatorSpan.Style = (Style)FindResource("SpanSeparator");
-                nameText.Spans.Add(nameSeparatorSpan);
+                AddSpan(nameText, notReadSpan, "NotReadIcon", "SpanIcon");
+
+                AddSpan(nameText, new Span(), "PatientNameSpanSeparator", "SpanSeparator");
 
                 var fullNameSpan = new Span();
-                fullNameSpan.SetBinding(Span.TextProperty, "Patient.FullName");
-                // The name, identifier and report date all choose their font family from IsRead
-                // through the same converter, so read and unread rows differ by font.
-                fullNameSpan.SetBinding(Span.FontFamilyProperty, new Binding("IsRead", converter: (IValueConverter)FindResource("IsReadToFontFamilyConverter")));
-                fullNameSpan.Style = (Style)FindResource("TextSpan");
-                nameText.Spans.Add(fullNameSpan);
+                fullNameSpan.SetBinding(Span.FontFamilyProperty, CreateReadStateFontBinding());
+                AddSpan(nameText, fullNameSpan, "Patient.FullName", "TextSpan");
 
                 nameLabel.FormattedText = nameText;
                 contentGrid.Children.Add(nameLabel);
@@ -203,33 +194,22 @@
                 // The spans render in this order: star, origin icon, separator, then the
                 // identifier.
                 var starSpan = new Span();
-                starSpan.SetBinding(Span.TextProperty, "StarIcon");
                 starSpan.TextColor = (Color)FindResource("FavorisedColor");
-                starSpan.Style = (Style)FindResource("SpanIcon");
-                identText.Spans.Add(starSpan);
-
-                var originSpan = new Span();
-                originSpan.SetBinding(Span.TextProperty, "OriginIcon");
-                originSpan.Style = (Style)FindResource("SpanIcon");
-                identText.Spans.Add(originSpan);
-
-                var identSeparatorSpan = new Span();
-                identSeparatorSpan.SetBinding(Span.TextProperty, "SpanSeparator");
-                identSeparatorSpan.Style = (Style)FindResource("SpanSeparator");
-                identText.Spans.Add(identSeparatorSpan);
+                AddSpan(identText, starSpan, "StarIcon", "SpanIcon");
+
+                AddSpan(identText, new Span(), "OriginIcon", "SpanIcon");
+                AddSpan(identText, new Span(), "SpanSeparator", "SpanSeparator");
 
                 var identSpan = new Span();
-                identSpan.SetBinding(Span.TextProperty, "Ident");
-                identSpan.SetBinding(Span.FontFamilyProperty, new Binding("IsRead", converter: (IValueConverter)FindResource("IsReadToFontFamilyConverter")));
-                identSpan.Style = (Style)FindResource("SmallTextSpan");
-                identText.Spans.Add(identSpan);
+                identSpan.SetBinding(Span.FontFamilyProperty, CreateReadStateFontBinding());
+                AddSpan(identText, identSpan, "Ident", "SmallTextSpan");
 
                 identLabel.FormattedText = identText;
                 rightStack.Children.Add(identLabel);
 
                 var dateLabel = new AppLabel();
                 dateLabel.SetBinding(Label.TextProperty, "ReportDateDisplay");
-                dateLabel.SetBinding(Label.FontFamilyProperty, new Binding("IsRead", converter: (IValueConverter)FindResource("IsReadToFontFamilyConverter")));
+                dateLabel.SetBinding(Label.FontFamilyProperty, CreateReadStateFontBinding());
                 dateLabel.VerticalTextAlignment = TextAlignment.Center;
                 // EndAndExpand pushes the date to the right edge of the vertical rightStack.
                 dateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -272,6 +252,26 @@
                 // rootGrid becomes the cell's only view.
                 cell.View = rootGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Binds the span's text, applies its style after whatever the caller has already set,
+            /// and appends it, so the order of calls is the visual order.
+            /// </summary>
+            private void AddSpan(FormattedString text, Span span, string textPath, string styleKey)
+            {
+                span.SetBinding(Span.TextProperty, textPath);
+                span.Style = (Style)FindResource(styleKey);
+                text.Spans.Add(span);
+            }
+
+            /// <summary>
+            /// The name, identifier and report date all choose their font family from IsRead, so
+            /// read and unread rows differ by font. Each target needs its own Binding instance.
+            /// </summary>
+            private Binding CreateReadStateFontBinding()
+            {
+                return new Binding("IsRead", converter: (IValueConverter)FindResource("IsReadToFontFamilyConverter"));
             }
 
             /// <summary>
